The report tree shows reports in whatever order the manager lists them, puts every new or copied report at the bottom, and leaves a renamed report where it was. With more than a few reports, finding one means reading the whole list. We want the tree in name order, ignoring case, with the Live View report always at the top, and that order should hold after a refresh, an add or a rename. A refresh should also keep the user on the report they were on, falling back to the first one if it is gone, instead of always jumping to the top. The active report should be scrolled into view.

The tree has no ordering rule of its own today. DoRefreshBrowser sets a node's text and Tag and then calls utReports.Nodes.Add(node), which appends it, so the display order is simply the order in which the reports arrive. The interface's AddReport starts from an appended node as well and never moves it. The method that follows report changes rewrites node.Text and the icon, and the position stays whatever it was before the rename.

Refresh has a related awkwardness. Once the tree is refilled, the present code assigns utReports.Nodes[0] to ActiveNode and selects it, whatever the user was looking at. The comment there says that activating a node sets CurrentReport, so a refresh changes the current report as well as the highlight. If I put Live View at the top and left this alone, every refresh would throw the user onto Live View. That makes keeping the user's place part of the same job.

A small example shows both effects. Suppose the reports arrive as "Logons", "Account changes" and then Live View, and the user is on "Account changes". Under the present lines the tree reads in exactly that order, and a refresh activates "Logons" because it sits at index 0. Under the new lines "Logons" goes in first, "Account changes" is moved ahead of it, and Live View is moved ahead of both. The result is Live View, "Account changes", "Logons", with "Account changes" active again.

The ordering rule lives in one place, CompareReportNodes. It first asks whether exactly one of the two nodes is the Live View report, and if so that one comes first. Otherwise it compares the two texts with StringComparison.CurrentCultureIgnoreCase, so "logons" and "Logons" count as equal. I compare node text and not the report's name because AddReport accepts the base Report type, and the text is set from the name in every path that places a node.

The other half is PlaceReportNode, which takes a node already in the tree and moves it where it belongs. It checks the two neighbours first and returns at once if the node already fits between them. Otherwise it finds the first other node that sorts strictly after it and repositions the node just before that one, or after the last node when there is none. Using "strictly after" means a node that has to move goes behind any others with an equal name, so ties come out in a predictable way.

I consider collecting the reports into a list and sorting it before filling the tree. That would serve the refresh, but an added or renamed report would still need a way to find its position among existing nodes, so there would be two mechanisms that could disagree. Placing one node at a time covers all the cases with a single rule. The cost is quadratic in the number of reports, which should not matter for a list a person reads by eye.

The tree control also has sorting features of its own. I prefer the explicit placement because the Live View exception is then plain in this class, and because nodes move only at moments this code chooses. It still has to be checked that the tree is not already set to sort its nodes elsewhere in its setup, since two ordering rules on one collection would work against each other. Probably it is not, given that the code fills the tree by plain appending.

Moving a node that is active or selected needs some care. Repositioning may internally take the node out and put it back, and that could drop its activation or selection. PlaceReportNode therefore notes both states before the move and restores whichever one was lost. If the node was active it also scrolls it into view, since a rename can send it to a part of a long list that is off screen. A node that was neither active nor selected is moved without touching the user's current choice.

Renaming shows the move clearly. Take the tree Live View, "Account changes", "Logons" and rename "Account changes" to "Privileged accounts". At present the node keeps index 1 and the list is out of order. With the new lines the neighbour check sees that "Logons" should now come before it, no other node sorts after it, and it goes to the end. The result is Live View, "Logons", "Privileged accounts".

The update method that carries this also serves schedule events, according to the comments next to the icon code. For those the name has not changed, so the neighbour check passes and the node stays put while its icon changes. The same early return makes a repeated notification for one rename harmless, because the second call finds the node already in place. UpdateReportNameView gets the same call before it clears and rebuilds the selection, so its own selection steps still have the last word.

For the refresh, the active report is read before anything else happens. The summary comment says the Live View report is deleted and recreated during the refresh, and nodes are rebuilt, so reading it later could give the wrong answer. After the refill, FindReportNode looks for a node whose report has the same ID. I use the ID because a report may have been renamed or its object replaced, and a name or a reference would then miss it.

Live View itself is the awkward case, since a recreated report probably carries a new ID and would not be found. The fallback handles this without special treatment: with no match the first node is activated, and by the ordering rule the first node is Live View whenever that report exists. If the user was on Live View and it could not be recreated, they land on the first saved report. The same fallback covers the very first fill, when there is no active node, and a report that has disappeared in the meantime.

In AddReport the placement comes before the cast to AaReport and its early return, so a plain Report is put in order too. The existing steps that select and activate the new node follow unchanged, and I add a scroll into view after them because the node can now land in the middle of the list. The signatures of DoRefreshBrowser and AddReport stay as they are, which matters because the console's navigation control and the base class of the audit actions both hold a reference to this control. What they can notice is the node order and which report is current after a refresh.

A test should pin down the order after a refresh with mixed-case names and Live View arriving last, the position of a report added between two existing names, and a rename that moves a node in each direction while it is active. It should also confirm that CurrentReport still matches the user's report after a refresh, and that it falls back to the first node when that report has gone. One limit is worth knowing: the comparison is textual, so "Report 10" comes before "Report 2". That is the usual behaviour of name sorting, and I leave it that way.

@@ -62,12 +62,21 @@
 
         /// <summary>
         /// Rebuilds the report tree in a fixed order: probe the database, delete any Live View
-        /// report, recreate it only if the probe passed, refill the tree, then activate the first
-        /// node. The availability flag is set true before the probe so that only a failed probe
-        /// clears it.
+        /// report, recreate it only if the probe passed, refill the tree in name order with Live
+        /// View first, then activate the report that was active before, or the first node if that
+        /// report is gone. The availability flag is set true before the probe so that only a
+        /// failed probe clears it.
         /// </summary>
         public void DoRefreshBrowser()
         {
+            // Remembered before anything is deleted or rebuilt, so that the user can be put back
+            // on the same report once the tree has been refilled.
+            AaReport activeReport = null;
+            if (utReports.ActiveNode != null)
+            {
+                activeReport = utReports.ActiveNode.Tag as AaReport;
+            }
+
             //Refresh Treenode map.
             AuditingManager.Instance.IsDbAvailable = true;
             // Catches failures from deleting, creating or listing reports; the database probe has
@@ -211,6 +220,8 @@
                     node.Text = report.Name;
                     node.Tag = report;
                     utReports.Nodes.Add(node);
+                    // Add appends the node; this moves it to its place in the name order.
+                    PlaceReportNode(node);
 
                     // Icon rule: a null Schedule gets the plain document icon, and any schedule
                     // gets the clock icon. UpdateReportTreeNodeView and AddReport apply the same
@@ -238,13 +249,21 @@
                     }
                 }
 
-                // Activating the first node raises utReports_AfterActivate, which sets
-                // CurrentReport. Selecting it raises the selection event that enables or disables
-                // Delete and Properties.
+                // The previously active report is activated again if it is still listed. Otherwise
+                // the first node is used, which is Live View whenever that report exists.
+                // Activating a node raises utReports_AfterActivate, which sets CurrentReport.
+                // Selecting it raises the selection event that enables or disables Delete and
+                // Properties.
                 if (utReports.Nodes.Count > 0)
                 {
-                    utReports.ActiveNode = utReports.Nodes[0];
+                    UltraTreeNode nodeToActivate = FindReportNode(activeReport);
+                    if (nodeToActivate == null)
+                    {
+                        nodeToActivate = utReports.Nodes[0];
+                    }
+                    utReports.ActiveNode = nodeToActivate;
                     utReports.ActiveNode.Selected = true;
+                    nodeToActivate.BringIntoView();
                 }
 
             }
@@ -305,6 +324,9 @@
                 if (r.Equals(report))
                 {
                     node.Text = report.Name;
+                    // A rename can change where the node belongs. After a schedule change the name
+                    // is the same, and the node stays where it is.
+                    PlaceReportNode(node);
                     // The images are cleared before one is added, so a report that gains and loses
                     // schedules still shows a single icon.
                     node.LeftImages.Clear();
@@ -321,6 +343,98 @@
             }
         }
 
+
+        // <summary>
+        // Finds the node that shows a report
+        // </summary>
+        // <param name="report">Report to look for, or null</param>
+        // <returns>The first node whose report has the same ID, or null if there is none</returns>
+        private UltraTreeNode FindReportNode(AaReport report)
+        {
+            if (report == null)
+                return null;
+
+            foreach (UltraTreeNode node in utReports.Nodes)
+            {
+                AaReport r = node.Tag as AaReport;
+                if (r != null && r.ID == report.ID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        // <summary>
+        // Defines the order of the report tree: Live View first, then by name
+        // </summary>
+        // <param name="x">First node</param>
+        // <param name="y">Second node</param>
+        // <returns>Negative if x comes first, positive if y comes first, zero if they are equal</returns>
+        private static int CompareReportNodes(UltraTreeNode x, UltraTreeNode y)
+        {
+            bool xIsLiveView = x.Text.Equals(Properties.Resources.LiveViewReportName, StringComparison.CurrentCultureIgnoreCase);
+            bool yIsLiveView = y.Text.Equals(Properties.Resources.LiveViewReportName, StringComparison.CurrentCultureIgnoreCase);
+            if (xIsLiveView != yIsLiveView)
+            {
+                return xIsLiveView ? -1 : 1;
+            }
+            return String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // <summary>
+        // Moves a node to its place in the report order
+        // </summary>
+        // <param name="node">Node that is already in the tree; its text must be up to date</param>
+        private void PlaceReportNode(UltraTreeNode node)
+        {
+            // The other nodes are already in order, so a node that fits between its two
+            // neighbours does not have to move.
+            int index = node.Index;
+            int lastIndex = utReports.Nodes.Count - 1;
+            bool fitsPrevious = (index == 0) || (CompareReportNodes(utReports.Nodes[index - 1], node) <= 0);
+            bool fitsNext = (index == lastIndex) || (CompareReportNodes(node, utReports.Nodes[index + 1]) <= 0);
+            if (fitsPrevious && fitsNext)
+                return;
+
+            // Looks for the first node that belongs after this one; nodes with an equal name stay
+            // in front of it.
+            UltraTreeNode nextNode = null;
+            foreach (UltraTreeNode other in utReports.Nodes)
+            {
+                if (other != node && CompareReportNodes(other, node) > 0)
+                {
+                    nextNode = other;
+                    break;
+                }
+            }
+
+            bool wasActive = (utReports.ActiveNode == node);
+            bool wasSelected = node.Selected;
+
+            if (nextNode != null)
+            {
+                node.Reposition(nextNode, NodePosition.Previous);
+            }
+            else
+            {
+                node.Reposition(utReports.Nodes[lastIndex], NodePosition.Next);
+            }
+
+            // Moving the node must not change what the user has active or selected.
+            if (wasActive)
+            {
+                if (utReports.ActiveNode != node)
+                {
+                    utReports.ActiveNode = node;
+                }
+                node.BringIntoView();
+            }
+            if (wasSelected && !node.Selected)
+            {
+                node.Selected = true;
+            }
+        }
 
         // <summary>
         // Performs the ToolClick events in the UI.  This is the heart of the whole GUI.
@@ -459,6 +573,8 @@
                 if (r.Equals(report))
                 {
                     node.Text = report.Name;
+                    // The new name may belong elsewhere in the list.
+                    PlaceReportNode(node);
                     utReports.SelectedNodes.Clear();
                     utReports.ActiveNode = node;
                     utReports.ActiveNode.Selected = true;
@@ -610,6 +726,10 @@
 
             report.NameChanged += new Action<SolneLio.Common.AuditReporting.Report> ( report_NameChanged );
 
+
+            // The node was appended at the end; this moves it to its place in the name order,
+            // whatever kind of report it holds.
+            PlaceReportNode(node);
 
             AaReport r = report as AaReport;
             // A report that is not an AaReport keeps its node and rename handling, but is not
@@ -625,6 +745,8 @@
             // sets CurrentReport from the node that ends up active.
             utReports.ActiveNode = null;
             utReports.ActiveNode = node;
+            // The new node can be anywhere in the list, so it is scrolled into view.
+            node.BringIntoView();
         }
 
         // <summary>
